Finding an album for a matched PUID only ever accepts releases typed Album or Single, and among those it takes whichever MusicBrainz lists first. A user whose tracks mostly exist on other release types cannot widen that choice. A user who wants a proper album chosen over a single, when both exist, cannot ask for it either.

The set of release types that count as an original album should be configurable, with Album and Single as the default. There should also be an opt-in to prefer those types in the order given. Existing callers must behave exactly as they do today.

Today `GetOriginalAlbum(Track)` walks `track.GetReleases()` and returns the first release whose `GetReleaseType()` is `ReleaseType.Album` or `ReleaseType.Single`. Otherwise it returns null. The parameterless `GetOriginalAlbum()` asks that question of each track in `trackList`, in lookup order, and wraps the first hit in a `TrackRelease`. Both release types are hard-coded in the comparison, and they are treated as equals. Whichever one MusicBrainz happens to list first wins.

This has two practical effects. First, a track that only appears on some other release type can never get an "original" album. The main form probably falls back to `GetAnyAlbum()` in that case, because it writes `query.GetOriginalAlbum() ?? query.GetAnyAlbum()`. That fallback prefers a release credited to the track's artist, and otherwise takes the first release of any kind, so the user gets whatever comes first rather than a type they chose. Second, when a track has both a single and an album, the single often comes first, and the user ends up tagging a song with the single's title when the album is what they wanted.

The fix I want stays inside this class's own job, which is choosing a release for a PUID match. It does not touch the lookup, the repeated-PUID shortcut or the genpuid fallback. I will keep an ordered list of accepted release types in a private `List<ReleaseType>`. It is exposed as an `OriginalReleaseTypes` array property and defaults to Album then Single. Next to it sits a `PreferTypeOrder` flag that defaults to false. With the flag off, selection is "first release in MusicBrainz order whose type is in the list". With the default list, that is exactly today's rule. With the flag on, the list becomes a ranking: the first type is sought everywhere before the second is considered.

I considered letting callers pass a predicate instead of a list. That would be more general, but the existing code is phrased entirely as release-type comparisons. A list of `ReleaseType` values is also something a settings screen can store and show. A predicate would also make "preference order" meaningless, since the ranking needs discrete types. I also considered changing the default to prefer albums, because that is arguably the better behaviour. But the tests assert `GetOriginalAlbum()` results for the default object, and the form relies on today's choice. So the default stays as it is, and the ranking is opt-in.

For construction, I will keep a parameterless constructor that chains to a new `params ReleaseType[]` constructor with Album and Single. Because the parameterless overload exists, `new PuidQuery()` in the form and the tests binds to it, not to the params form. Both constructors go through the property setter, so the list is always initialised and deduplicated the same way. The setter throws `ArgumentNullException` for a null array, including `new PuidQuery(null)`. It copies the values into a fresh list, drops duplicates and keeps the first occurrence's position. An empty array is allowed and simply means no release counts as original: `GetOriginalAlbum` then returns null, and the caller's `GetAnyAlbum` fallback takes over. The getter returns a copy, so a caller cannot mutate the internal list behind the class's back.

The per-track `GetOriginalAlbum(Track)` keeps its public signature. With the flag off, its loop now tests `originalReleaseTypes.Contains(r.GetReleaseType())` instead of the two hard-coded equality checks. It calls `GetReleaseType()` once per release rather than up to twice, which cannot change the outcome. With the flag on, it tries each accepted type in list order. It uses a small private `FindRelease(track, type)` helper that returns the first release of exactly that type in MusicBrainz order.

The parameterless `GetOriginalAlbum()` needs its own ranked branch. Calling the per-track method per track would rank within each track only. Then a single on the first track would still beat an album on the second, which defeats the point of asking for albums first. So when `preferTypeOrder` is set, it loops types on the outside and tracks on the inside, using `FindRelease`, and returns the first match. If nothing matches, it returns null explicitly. Without the flag, it runs the existing loop unchanged. The ranked branch sits inside the same `try` block, so any MusicBrainz exception still ends the search with null, as the doc comment promises.

Here is an example with defaults. Suppose a track's releases come back as a Single "Song" and then an Album "Record". Today `GetOriginalAlbum(track)` returns the Single "Song", because it is first and matches the `ReleaseType.Single` check. Under the new lines, with `OriginalReleaseTypes` left at Album, Single and `PreferTypeOrder` false, the Contains check also matches the Single first, so the result is again "Song". With `PreferTypeOrder` set to true, `FindRelease(track, ReleaseType.Album)` runs first and returns "Record".

Here is a second example across tracks. Say `trackList` holds track A with only a Single "A-side" and track B with an Album "Full Length". Today, and under the new default, the result is `TrackRelease(A, "A-side")`, because A is first in lookup order. With `PreferTypeOrder` on, the outer loop asks every track for an Album before any Single is considered. The result becomes `TrackRelease(B, "Full Length")`. That changes which track's metadata the form uses, which is exactly what the opt-in is for.

Edge cases. A type listed twice is collapsed by the setter, so the ranked loop never searches the same type twice. Types the caller does not list are never returned by `GetOriginalAlbum`, in either mode. In ranked mode, `track.GetReleases()` may be consulted once per type per track rather than once per track. `GetAnyAlbum` already calls it several times per track, so the library probably caches it after the first fetch, but that is worth checking. `GetAnyAlbum` itself, the repeated-PUID path and the genpuid tidying are deliberately untouched.

The comments need to follow the code. The header comment should say that `GetOriginalAlbum` honours `OriginalReleaseTypes`, defaulting to Album and Single, with optional ranking. The doc comment on `GetOriginalAlbum()` currently says "an Album or Single release". It must become "a release of an accepted type" and describe the ranked mode. The inline comment in `GetOriginalAlbum(Track)` says it "takes the first Album or Single". It must describe both modes and keep the null-when-none statement.

A test should pin several things down. First, the existing assertion that `GetOriginalAlbum()` is null for the sample PUID still holds with a default `PuidQuery`. Second, with a default object, a track whose releases are a Single then an Album yields the Single, while setting `PreferTypeOrder` yields the Album. Third, the cross-track case above picks the later track when ranked. Fourth, a list containing only a type the track lacks yields null, and `GetAnyAlbum()` still returns the same release it does today. Finally, the setter rejects null, and the getter returns deduplicated, ordered values that cannot be modified from outside.

Nothing in the event arguments, the `OnFirstTrackMatch` flow or any stored format changes. Callers that never touch the new property or flag observe identical results, so the form keeps working as before. A settings screen can later expose the list and the flag without this class needing to change again.

@@ -4,6 +4,8 @@
  * trackList. GetOriginalAlbum and GetAnyAlbum therefore work only between GetFirstMatchingTrack
  * and the next lookup that clears the list. Consecutive calls with the same PUID skip the web
  * query and reuse the previous event's track and Genpuid.
+ * GetOriginalAlbum accepts only the release types in OriginalReleaseTypes (Album and Single unless
+ * set otherwise) and, with PreferTypeOrder set, tries them in list order across all tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,56 @@
         /// Compared case-insensitively with each new PUID.
         /// </summary>
         private string lastPuid = "";
+        /// <summary>
+        /// Release types that count as an original album, in order of preference.
+        /// </summary>
+        private List<ReleaseType> originalReleaseTypes;
+        private bool preferTypeOrder;
+
+        public PuidQuery()
+            : this(ReleaseType.Album, ReleaseType.Single)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query whose GetOriginalAlbum accepts only the given release types.
+        /// </summary>
+        public PuidQuery(params ReleaseType[] originalTypes)
+        {
+            OriginalReleaseTypes = originalTypes;
+        }
+
+        /// <summary>
+        /// Release types that GetOriginalAlbum accepts. Duplicates are dropped and the order is
+        /// kept; an empty list makes GetOriginalAlbum always return null.
+        /// </summary>
+        public ReleaseType[] OriginalReleaseTypes
+        {
+            get { return originalReleaseTypes.ToArray(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                List<ReleaseType> types = new List<ReleaseType>();
+                foreach (ReleaseType type in value)
+                {
+                    if (!types.Contains(type))
+                        types.Add(type);
+                }
+                originalReleaseTypes = types;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) the first accepted release in lookup order wins. When true,
+        /// every track is searched for the first type in OriginalReleaseTypes before any track is
+        /// searched for the next one.
+        /// </summary>
+        public bool PreferTypeOrder
+        {
+            get { return preferTypeOrder; }
+            set { preferTypeOrder = value; }
+        }
 
         public void GetFirstMatchingTrack(string file, string puid, Genpuid genpuid, string trackID)
         {
@@ -108,14 +160,30 @@
         }
 
         /// <summary>
-        /// Returns the first track, in lookup order, that has an Album or Single release; any
-        /// MusicBrainz error ends the search with null.
+        /// Returns the first track, in lookup order, that has a release of an accepted type; with
+        /// PreferTypeOrder set, the accepted types are tried one after another across all tracks.
+        /// Any MusicBrainz error ends the search with null.
         /// </summary>
         public TrackRelease GetOriginalAlbum()
         {
             Release release;
             try
             {
+                if (preferTypeOrder)
+                {
+                    foreach (ReleaseType type in originalReleaseTypes)
+                    {
+                        foreach (Track track in trackList)
+                        {
+                            release = FindRelease(track, type);
+                            if (release != null)
+                            {
+                                return new TrackRelease(track, release);
+                            }
+                        }
+                    }
+                    return null;
+                }
                 foreach (Track track in trackList)
                 {
                     release = GetOriginalAlbum(track);
@@ -136,15 +204,38 @@
 
         public Release GetOriginalAlbum(Track track)
         {
-            // Takes the first Album or Single in the order MusicBrainz returns releases, and
-            // returns null when there is none.
+            // With PreferTypeOrder off, takes the first release of an accepted type in the order
+            // MusicBrainz returns releases; with it on, tries the accepted types one at a time.
+            // Returns null when there is none.
+            if (preferTypeOrder)
+            {
+                foreach (ReleaseType type in originalReleaseTypes)
+                {
+                    Release preferred = FindRelease(track, type);
+                    if (preferred != null)
+                        return preferred;
+                }
+                return null;
+            }
             foreach (Release r in track.GetReleases())
             {
-                if (r.GetReleaseType() == ReleaseType.Album ||
-                    r.GetReleaseType() == ReleaseType.Single)
+                if (originalReleaseTypes.Contains(r.GetReleaseType()))
                 {
                     return r;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the track's first release of exactly the given type, in MusicBrainz order.
+        /// </summary>
+        private static Release FindRelease(Track track, ReleaseType type)
+        {
+            foreach (Release r in track.GetReleases())
+            {
+                if (r.GetReleaseType() == type)
+                    return r;
             }
             return null;
         }
